When a book lists chapters that have the same file name in different folders, UpdateLinks points all of them at one file beside the book, so one chapter's content can replace another's. Each distinct chapter should get its own file: one keeps its name, preferably one already beside the book, and the others get a number. Names differing only in case count as the same, and such chapters should be looked up by stored path first. UpdateXRef should also accept the map UpdateLinks returns, so that absolute and relative cross-references follow their chapters. Books with unique chapter names, and existing UpdateXRef calls, should behave as now.

UpdateLinks gathers three candidate locations for each chapter: the bare file name in oldFolder, the stored path resolved against the book's folder, and the stored path resolved against oldFolder. It takes the first that exists, then builds the new location from chapter.Name alone. The folder part of the stored path disappears at that point, and nothing checks whether another component has already been given the same name.

Take a book whose components resolve to /old/a/ch1.fm and /old/b/ch1.fm, with no ch1.fm directly in /old and neither file under the book's folder /book. Today each is found through the Alternate candidate, and both get /book/ch1.fm. The returned map has two keys with one value, and both FileName entries say ch1.fm. A caller that copies files by that map, which is probably what it is for, writes one chapter over the other, and the book shows the survivor twice.

The lookup has a second fault of the same origin. If /old/ch1.fm exists and the book lists both ch1.fm and sub/ch1.fm, the bare-name candidate succeeds for both, so sub/ch1.fm is never looked at even though it is on disk. Handing out distinct names alone would not help here, because the two components would already have been resolved to one file. The lookup has to be right before the naming can be.

I considered keeping the subfolders under the book's folder instead of numbering. That would avoid clashes without new names, but it would change the result for every book with chapters in subfolders, and the present comment states outright that sub/ch1.fm becomes ch1.fm beside the book. Callers may depend on that flat layout. Numbering only the clashing names leaves all other books as they are.

So I split the work into three steps: resolve every component, give each distinct chapter a place, then write the FileName values and fill the map. The naming needs to see all the names first, which the single pass cannot do. The last step still walks the components in book order, so entries go into the map in the same sequence as before.

For lookup I first work out which names are shared, by comparing the distinct stored paths under oldFolder and ignoring case. A component whose name is unique keeps today's order: bare name in oldFolder, then the book's folder, then the full path under oldFolder, falling back to the first of these. A shared name tries the full path under oldFolder first and falls back to it when nothing exists, so two missing chapters remain two chapters. The bare name comes last for them. A component listed twice with the same path does not count as shared.

For naming, every located chapter's name is reserved up front. The first chapter to claim a name keeps it, and a later one gets -2, -3 and so on, skipping anything reserved. That matters for a book that holds ch1.fm, sub/ch1.fm and a real ch1-2.fm: the second becomes ch1-3.fm and the genuine ch1-2.fm keeps its name. In the two-folder example the new values are /book/ch1.fm and /book/ch1-2.fm, with FileName entries to match.

One ordering case needs care. When the old folder is also the book's folder, sub/ch1.fm may come before ch1.fm in the book. Giving sub/ch1.fm the plain name would make its copy land on the other chapter's source file. Chapters that already sit at their plain destination therefore claim their names first. OrderBy is a stable sort, so the rest keep book order among themselves.

The number goes in front of the first dot rather than the last. NameWithoutAnyExtensions cuts at the first dot, so ch1.backup-2.fm would shorten to ch1, exactly like ch1.backup.fm. As ch1-2.backup.fm it shortens to ch1-2 and stays distinct for anything that derives other names from it. The search for the dot starts at the second character, so a leading dot does not count as an extension.

I do not check whether the numbered file already exists beside the book. The present code does not check for the plain name either, and a repeated run from the same sources would otherwise drift from ch1-2.fm to ch1-3.fm because of its own earlier output. The clash I am resolving is between chapters of one book, not with unrelated files.

Renaming chapters makes cross-references part of the job. UpdateXRef cuts an absolute path to its file name and skips relative ones. An absolute reference to /old/b/ch1.fm becomes ch1.fm, which now belongs to the chapter from a. A relative ch1.fm stored in /old/b/ch2.fm is left untouched and goes wrong in the same way. Neither can be repaired from oldFolder alone, so UpdateXRef gains a form that also takes the map. With it, both references become ch1-2.fm.

Relative paths must be read from where the document used to be, not from where it is now. I look the document's SourceUrl up among the map's new and old locations and use the folder of the old one; a document that is not in the map falls back to oldFolder. References whose target is not in the map behave as they do today: absolute ones are cut to the file name, relative ones stay. This includes derived components left out with includeDerived set to false, since a target missing from the map cannot be followed. An empty path is skipped, as it refers to the document itself. The two-argument form passes an empty map, so existing calls keep their results, and the document is still saved only when a path has changed.

All this relies on equal addresses comparing equal as IUrl values. The returned map is already keyed that way, so it is probably sound, but it still has to be checked, including for paths containing a parent folder step. If it did not hold, a chapter listed twice would receive two names and references would not be found in the map.

Tests should pin the a and b example with both FileName values and both map values, the case where /old/ch1.fm and /old/sub/ch1.fm both exist, the reserved ch1-2.fm, and a chapter already beside the book listed after its namesake. A duplicated component should still give one destination, and a book with unique names should give the same map as now. For cross-references I would test an absolute and a relative path to the renamed chapter, a relative path to a file outside the book, and the two-argument call on the same document.

@@ -3,7 +3,8 @@
  * rewrite book-component and cross-reference file paths after files move folders, write a node
  * with its own header, detach trailing children, and strip file extensions. The link updaters read
  * stored paths through MifDIPath2UrlConverter, write them back as relative paths with
- * MifDIPathBuilder, and save the document to its SourceUrl.
+ * MifDIPathBuilder, and save the document to its SourceUrl. Chapters from different folders that
+ * share a file name are numbered apart, and cross-references can follow the map of moved chapters.
  */
 namespace TELTATRO.XliffKit {
 	using System;
@@ -56,6 +57,21 @@
 			return new StringList(p, ';');
 		}
 
+		/// <summary>
+		/// Returns the file names, compared without case, that belong to more than one distinct path.
+		/// </summary>
+		static HashSet<string> FindSharedNames(IEnumerable<IUrl> paths) {
+			var shared = from path in paths.Distinct().GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase) where path.Count() > 1 select path.Key;
+			return new HashSet<string>(shared, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first candidate that exists on disk, or the first candidate if none does.
+		/// </summary>
+		static IUrl FirstExisting(params IUrl[] candidates) {
+			return candidates.FirstOrDefault(c => c.DoesFileExist()) ?? candidates[0];
+		}
+
 		static public IEnumerable<KeyValuePair<IUrl, IUrl>> UpdateLinks(this MifDocument book, IUrl oldFolder) {
 			return UpdateLinks(book, oldFolder, true);
 		}
@@ -63,7 +79,9 @@
 		/// <summary>
 		/// Points each .fm or .mif BookComponent at the book's own folder, saves the book, and maps
 		/// where each chapter was found to its new location; derived components, those with a
-		/// DeriveType child, are left out of the map when includeDerived is false.
+		/// DeriveType child, are left out of the map when includeDerived is false. Distinct chapters
+		/// with the same file name get distinct locations, such as ch1.fm and ch1-2.fm; pass the map
+		/// to UpdateXRef to make cross-references follow them.
 		/// </summary>
 		static public IEnumerable<KeyValuePair<IUrl, IUrl>> UpdateLinks(this MifDocument book, IUrl oldFolder, bool includeDerived) {
 			Dictionary<IUrl, IUrl> moved = new Dictionary<IUrl, IUrl>();
@@ -77,20 +95,21 @@
 			// Builds three candidates: the bare file name in oldFolder, the stored path resolved
 			// against the book's folder, and the stored path resolved against oldFolder.
 			var query = from child in bookcomponents let isDerived = (child.GetChildByTagName(DeriveType) != null) let filename = child.GetChildStringValue(FileName, null) where filename != null && (filename.EndsWith(".fm") || filename.EndsWith(".mif")) let cnv = new MifDIPath2UrlConverter(filename) let fromDestination = new Url(destinationFolder, cnv.UrlSource) let fromCurrent = new Url(oldFolder, cnv.UrlSource) let chapterInOldFolder = new Url(oldFolder, fromCurrent.Name) select new { IsDerived = isDerived, BookComponent = child, Chapter = chapterInOldFolder, Alternate = fromCurrent, FromDestination = fromDestination };
-			foreach (var arg in query) {
-				IUrl chapter = arg.Chapter;
-				// Lookup order is oldFolder by name, then the book's folder, then the full path
-				// under oldFolder; if none exists, the first candidate is still used.
-				if (!chapter.DoesFileExist()) {
-					if (arg.FromDestination.DoesFileExist()) {
-						chapter = arg.FromDestination;
-					} else if (arg.Alternate.DoesFileExist()) {
-						chapter = arg.Alternate;
-					}
-				}
-				// Only the file name survives, so a component stored as sub/ch1.fm becomes ch1.fm
-				// beside the book.
-				IUrl newLocation = destinationFolder.AddFileEscaped(chapter.Name);
+			var components = query.ToList();
+			HashSet<string> shared = FindSharedNames(components.Select(a => (IUrl)a.Alternate));
+			// Lookup order is oldFolder by name, then the book's folder, then the full path under
+			// oldFolder. A shared name says too little, so there the full path under oldFolder comes
+			// first and the bare name last. If none exists, the first candidate is still used.
+			List<IUrl> located = components.Select(a => shared.Contains(a.Alternate.Name)
+				? FirstExisting(a.Alternate, a.FromDestination, a.Chapter)
+				: FirstExisting(a.Chapter, a.FromDestination, a.Alternate)).ToList();
+			Dictionary<IUrl, IUrl> placed = PlaceChapters(located, destinationFolder);
+			for (int i = 0; i < components.Count; i++) {
+				var arg = components[i];
+				IUrl chapter = located[i];
+				// The folder is dropped, so a component stored as sub/ch1.fm becomes ch1.fm beside
+				// the book, or a numbered name if another chapter holds that one.
+				IUrl newLocation = placed[chapter];
 				string relativePath = MifDIPathBuilder.Format(newLocation.ToRelative(destinationFolder));
 				arg.BookComponent.SetChildStringValue(FileName, relativePath);
 				if (!arg.IsDerived || includeDerived) moved[chapter] = newLocation;
@@ -101,17 +120,66 @@
 		}
 
 		/// <summary>
+		/// Maps each distinct chapter to a location of its own directly in the destination folder.
+		/// </summary>
+		static Dictionary<IUrl, IUrl> PlaceChapters(IEnumerable<IUrl> chapters, IUrl destinationFolder) {
+			Dictionary<IUrl, IUrl> placed = new Dictionary<IUrl, IUrl>();
+			List<IUrl> distinct = chapters.Distinct().ToList();
+			// All names are reserved first, so a numbered name never takes that of a real chapter.
+			HashSet<string> reserved = new HashSet<string>(distinct.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+			HashSet<string> claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Chapters already in place claim their names first, so no other chapter is sent on top
+			// of them; the rest follow in book order.
+			foreach (IUrl chapter in distinct.OrderBy(c => c.Equals(destinationFolder.AddFileEscaped(c.Name)) ? 0 : 1)) {
+				string name = claimed.Add(chapter.Name) ? chapter.Name : NumberedName(chapter.Name, reserved);
+				placed[chapter] = destinationFolder.AddFileEscaped(name);
+			}
+			return placed;
+		}
+
+		/// <summary>
 		/// In a MIF, changes the "XRef > XRefSrcFile" file from the old folder to the current folder.
+		/// Without a map of moved chapters, absolute paths are only cut down to their file names.
 		/// </summary>
 		static public void UpdateXRef(this MifDocument mif, IUrl oldFolder) {
+			UpdateXRef(mif, oldFolder, new Dictionary<IUrl, IUrl>());
+		}
+
+		/// <summary>
+		/// Points each "XRef > XRefSrcFile" at the new location of its chapter, using the map returned
+		/// by UpdateLinks. The MIF may be opened from its old or its new location.
+		/// </summary>
+		static public void UpdateXRef(this MifDocument mif, IUrl oldFolder, IEnumerable<KeyValuePair<IUrl, IUrl>> moved) {
 			IUrl bookUrl = mif.SourceUrl;
 			string XRefSrcFile = "XRefSrcFile";
-			// Only absolute XRefSrcFile paths are rewritten, each to its file name relative to
-			// oldFolder; relative paths are skipped.
-			var query = from MifNode xrefsrc in mif.RootNode.CollectDescendantsByTagName(XRefSrcFile) let xrefdir = new MifDIPath2UrlConverter(xrefsrc.ValueInUnicode) let srcFilePath = new Url(xrefdir.UrlSource) where !srcFilePath.IsRelative let srcFile = new Url(oldFolder, xrefdir.UrlSource) let srcFileInOldFolder = new Url(oldFolder, srcFile.Name) select new { Node = xrefsrc, XRef = srcFileInOldFolder, Alternate = srcFile };
+			// Relative paths still start at the folder this MIF was in before the move.
+			IUrl formerFolder = oldFolder;
+			Dictionary<IUrl, IUrl> destinations = new Dictionary<IUrl, IUrl>();
+			foreach (KeyValuePair<IUrl, IUrl> pair in moved) {
+				destinations[pair.Key] = pair.Value;
+				if (pair.Value.Equals(bookUrl) || pair.Key.Equals(bookUrl)) formerFolder = pair.Key.ToFolder();
+			}
 			int sum = 0;
-			foreach (var a in query) {
-				a.Node.ValueInUnicode = MifDIPathBuilder.Format(a.XRef.ToRelative(oldFolder));
+			foreach (MifNode xrefsrc in mif.RootNode.CollectDescendantsByTagName(XRefSrcFile)) {
+				string stored = xrefsrc.ValueInUnicode;
+				// An empty path refers to the document itself.
+				if (string.IsNullOrEmpty(stored)) continue;
+				MifDIPath2UrlConverter xrefdir = new MifDIPath2UrlConverter(stored);
+				Url srcFilePath = new Url(xrefdir.UrlSource);
+				IUrl srcFile = srcFilePath.IsRelative ? new Url(formerFolder, xrefdir.UrlSource) : srcFilePath;
+				IUrl destination;
+				string path;
+				if (destinations.TryGetValue(srcFile, out destination)) {
+					path = MifDIPathBuilder.Format(destination.ToRelative(destination.ToFolder()));
+				} else if (!srcFilePath.IsRelative) {
+					// An unknown absolute path is cut down to its file name; a relative one stays.
+					IUrl srcFileInOldFolder = new Url(oldFolder, new Url(oldFolder, xrefdir.UrlSource).Name);
+					path = MifDIPathBuilder.Format(srcFileInOldFolder.ToRelative(oldFolder));
+				} else {
+					continue;
+				}
+				if (path == stored) continue;
+				xrefsrc.ValueInUnicode = path;
 				sum++;
 			}
 			// The MIF is saved only when at least one path changed.
@@ -170,5 +238,18 @@
 			return u.Name.Substring(0, dot);
 		}
 
+		/// <summary>
+		/// Returns the name with the lowest free number from 2 up, and reserves it. The number goes
+		/// before the first dot, so names stay distinct under NameWithoutAnyExtensions.
+		/// </summary>
+		static string NumberedName(string name, HashSet<string> reserved) {
+			int dot = name.IndexOf('.', 1);
+			if (dot < 0) dot = name.Length;
+			for (int number = 2; ; number++) {
+				string candidate = name.Substring(0, dot) + "-" + number + name.Substring(dot);
+				if (reserved.Add(candidate)) return candidate;
+			}
+		}
+
 	}
 }
